The hospital screen can end a heal in three ways: the countdown runs out, a speed-up uses up the remaining time, or the player pays to finish instantly. Each way has its own copy of the completion steps, and the copies disagree. A speed-up that finishes the heal never moves an unfinished tutorial on, while the other two do. Only the speed-up stops the progress bar's refresh, so healing again straight after another ending can leave two refreshes running. Every ending should have the same effects, and only one refresh should ever run. Costs, analytics events and notification timing must stay as they are.

A heal on this screen can end in three places. HealingTimeUp runs when the countdown reaches zero, SpeedUpBtnDelegate ends the heal when the skip leaves no time, and InstantBtnDelegate ends it for gold. All three add HealCompleted's return value to the healed-units stat, refresh upkeep and power, cancel the UnitsHealed notification and call ShowActiveInfo. Each writes those steps out in full, so any rule about what finishing a heal means has to be kept right in three copies.

The copies have already drifted apart. HealingTimeUp and InstantBtnDelegate both check IsFTUECompleted and, if the tutorial is unfinished, call NextFTUEStep and SaveFTUEPrimaryStep. The speed-up branch does neither, and its own comment admits that no tutorial step is advanced. It also zeroes healingTimer and switches it off, so HealingTimeUp does not come along later to make up for the missing step. A player who finishes the tutorial heal this way is probably left on a step whose heal no longer exists.

Take a speed-up time of 300 with exactly 300 left. Under the present lines SkipTime brings timeLeft to 0, the stat, upkeep and power are updated, the notification is cancelled and the selection view returns, but the tutorial stays where it was. With the new lines the same click goes through CompleteHeal, has all of those effects, and then advances and saves the tutorial step as the other two endings do. If the tutorial is already complete, the IsFTUECompleted check makes the two outcomes the same.

The second disagreement concerns the coroutine that refreshes the bar and the instant cost. It restarts itself after each one-second pass for as long as the time it read at the start of the pass was above zero. SpeedUpBtnDelegate calls StopAllCoroutines before ShowActiveInfo, but HealingTimeUp and InstantBtnDelegate stop nothing, and the method that shows the healing view starts a fresh loop without asking whether one is still alive.

Suppose a heal has 120 left when the player pays to finish it. The waiting pass holds timeRemaining as 120, so when it wakes it starts another pass whatever has happened since. If the player begins a new heal inside that second, the healing view starts its own loop, and the old one wakes, sees the new heal's time and carries on as well. Two loops then write the same bar and text until that heal ends. Nothing looks wrong to the player, but the work is doubled and nothing guards against it. With the new lines the old loop is stopped at the moment of completion, so only the second heal's loop exists.

I want one method, CompleteHeal, that holds everything a finished heal implies, with the three endings calling it. The smaller fix would be to paste the tutorial lines into the speed-up branch and a stop call into the other two. That cures today's symptoms but leaves three copies, and the next rule added to one of them could go astray in the same way.

The endings differ in one respect that I want to keep. The two paid endings have to zero healingTimer and switch it off, because it is still counting and would otherwise run HealingTimeUp for a heal that is already over. When HealingTimeUp itself is running, the timer has either just expired or been switched off on resume. Calling SetTime from inside the timer's own callback might have effects I would have to check, so CompleteHeal takes a stopCountdown argument. HealingTimeUp passes false and the paid endings pass true, and the timer is still reset right after HealCompleted, as it is now.

For the refresh loop I keep the running coroutine in a field, m_healingBarRoutine. StopHealingBarRefresh stops it if there is one and clears the field. The healing view calls that before starting its own loop, and CompleteHeal calls it when the heal ends. Because the coroutine restarts itself by starting a new one, that restart also has to store its handle; otherwise the field would point at a finished pass and stopping it would do nothing. When a pass saw no time left, the field is set to null.

That lets the speed-up drop StopAllCoroutines. A targeted stop is a better fit, because the blanket call would also end any other coroutine on this component, including one that the base screen might start. If the base class does rely on being stopped there, which I doubt, that would need checking. When time is left after a skip, ShowActiveInfo rebuilds the healing view, and the view replaces the loop itself, so the bar still picks up the shorter time at once.

The analytics code has the same shape of problem: StartHealing and both paid handlers each build the numbered unit parameters with an identical loop. I move that loop into GetHealingUnitParameters. The names have to survive character for character, including the spelling of Qauntity, since reports probably depend on them. Two units of 10 and 4 give Unit1ID, HealedUnit1Qauntity with 10, Unit2ID and HealedUnit2Qauntity with 4, before and after, and each caller still adds its own CashSpent or GoldSpent last.

The order of calls matters here. The parameters are read from the hospital's SelectedUnitList and each unit's HealingQty, and HealCompleted very likely clears both. Both paid handlers therefore collect the list before ending the heal and log it afterwards, as they do now. I state that requirement in the helper's comment, because it is the one way a later caller could easily misuse it.

The speed-up that does not finish the heal should behave as before. With 900 left and a speed-up time of 300, timeLeft is 600, the notification is rescheduled for 601, and the healing view is rebuilt. ShowActiveInfo moves inside that branch because CompleteHeal already calls it in the other, so each path refreshes the screen exactly once. In the finishing branch the notification is now cancelled just after the view refresh instead of just before it, which matches the other two endings and should make no difference to the player.

The selection panels reach this screen through SelectedUnitsCount, TotalHealCost, selectedValTxt and UpdateSelectedUnitGrid, and none of those changes. The new methods and the new field are private, so nothing has to be wired up in the scene.

Tests should pin down each ending with the tutorial unfinished and check that it advances exactly once, the speed-up that leaves 0 being the new case. They should also check that a speed-up with time left advances nothing, that UnitHealed grows once per heal, and that the logged parameters still carry the quantities from before completion. A last case should finish instantly, start another heal within a second and confirm that a single refresh loop is running. What still has to be checked by playing is that the tutorial step after the heal makes sense when reached through a speed-up; since the instant finish already leads there, I expect it does.

@@ -61,6 +61,11 @@
 	/// </summary>
 	private long m_speedUpTime = 0;
 	private AudioSource m_scrAudioSource;
+	/// <summary>
+	/// The running refresh of the healing bar and instant cost, or null when none is running; kept
+	/// so that there is never more than one.
+	/// </summary>
+	private Coroutine m_healingBarRoutine;
 
 
 	void Awake() {
@@ -207,8 +212,10 @@
 			speedUpDetailTxt.text = string.Format(LangaugesTextManager.Instance.GetTextById("cust_speedup_detail_txt"), (m_speedUpTime/60));
 		}
 		healingTimer.SetTime(MyProfile.Instance.PropertiesMgrObj.HospitalObj.TimeRemaining);
-		// Starts the once-per-second refresh of the bar and instant cost.
-		StartCoroutine(UpdateHealingBarAndInstantCost());
+		// Starts the once-per-second refresh of the bar and instant cost, in place of any that is
+		// still running.
+		StopHealingBarRefresh();
+		m_healingBarRoutine = StartCoroutine(UpdateHealingBarAndInstantCost());
 	}
 
 	/// <summary>
@@ -286,16 +293,7 @@
 		// Scheduled one second past the heal time so it fires after the countdown ends.
 		LocalNotification.ScheduleNotification(eLocalNotifcationType.UnitsHealed, m_totalHealTime + 1, string.Empty, 0);
 		//Analytics
-		Dictionary<string, UnitInfo> selectedUnits = MyProfile.Instance.PropertiesMgrObj.HospitalObj.SelectedUnitList;
-		List<Parameter> parameters = new List<Parameter>();
-		// Parameters are numbered from 1 per selected unit, so two units give Unit1ID,
-		// HealedUnit1Qauntity, Unit2ID, HealedUnit2Qauntity, plus CashSpent.
-		int i = 1;
-		foreach(KeyValuePair<string, UnitInfo> item in selectedUnits) {
-			parameters.Add(new Parameter(string.Format("Unit{0}ID", i), item.Key));
-			parameters.Add(new Parameter(string.Format("HealedUnit{0}Qauntity", i), item.Value.HealingQty));
-			i++;
-		}
+		List<Parameter> parameters = GetHealingUnitParameters();
 		parameters.Add(new Parameter("CashSpent", m_totalHealCost));
 		CustomAnalyticsEvent.LogEvent("UnitsHealed", parameters);
 	}
@@ -325,15 +323,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the units being healed as analytics parameters. They are numbered from 1, so two units
+	/// give Unit1ID, HealedUnit1Qauntity, Unit2ID, HealedUnit2Qauntity. Call this before the heal is
+	/// completed, while the selection still holds its units and quantities.
+	/// </summary>
+	private List<Parameter> GetHealingUnitParameters() {
+		Dictionary<string, UnitInfo> selectedUnits = MyProfile.Instance.PropertiesMgrObj.HospitalObj.SelectedUnitList;
+		List<Parameter> parameters = new List<Parameter>();
+		int i = 1;
+		foreach(KeyValuePair<string, UnitInfo> item in selectedUnits) {
+			parameters.Add(new Parameter(string.Format("Unit{0}ID", i), item.Key));
+			parameters.Add(new Parameter(string.Format("HealedUnit{0}Qauntity", i), item.Value.HealingQty));
+			i++;
+		}
+		return parameters;
+	}
+
 	//Action to be performed when healing period is over.
 	private void HealingTimeUp() {
+		// The countdown has ended by itself, so there is nothing left to stop.
+		CompleteHeal(false);
+	}
+
+	/// <summary>
+	/// Ends the current heal. Every ending goes through here: the countdown running out, a speed-up
+	/// that uses up the remaining time, and the instant finish. The paid endings pass true for
+	/// stopCountdown, because their countdown is still running.
+	/// </summary>
+	private void CompleteHeal(bool stopCountdown) {
 		// HealCompleted's return value is added to the healed-units stat; upkeep and power are
 		// then refreshed, and ShowActiveInfo returns to the selection view.
 		MyProfile.Instance.StatsObj.UnitHealed += MyProfile.Instance.PropertiesMgrObj.HospitalObj.HealCompleted();
+		if(stopCountdown) {
+			// The heal is over, so its countdown must not run HealingTimeUp later.
+			healingTimer.SetTime(0);
+			healingTimer.IsActive = false;
+		}
+		// A refresh left waiting here could otherwise carry on into the next heal.
+		StopHealingBarRefresh();
 		MyProfile.Instance.UnitMgrObj.UpdateUpkeep();
 		TopPanelManager.Instance.UpdatePower();
 		ShowActiveInfo();
 		LocalNotification.CancelNotification(eLocalNotifcationType.UnitsHealed, 0);
+		// However the heal ended, it finishes the tutorial's current step.
 		if(!FTUEConfigManager.Instance.IsFTUECompleted) {
 			m_menuManager.ftueMgr.NextFTUEStep();
 			FTUEConfigManager.Instance.SaveFTUEPrimaryStep();
@@ -347,35 +380,20 @@
 			MyProfile.Instance.CurrencyBalance.SubtrackGold(goldReqd);
 			TopPanelManager.Instance.UpdateGoldPanel();
 			//Analytics
-			Dictionary<string, UnitInfo> selectedUnits = MyProfile.Instance.PropertiesMgrObj.HospitalObj.SelectedUnitList;
-			List<Parameter> parameters = new List<Parameter>();
-			int i = 1;
-			foreach(KeyValuePair<string, UnitInfo> item in selectedUnits) {
-				parameters.Add(new Parameter(string.Format("Unit{0}ID", i), item.Key));
-				parameters.Add(new Parameter(string.Format("HealedUnit{0}Qauntity", i), item.Value.HealingQty));
-				i++;
-			}
+			List<Parameter> parameters = GetHealingUnitParameters();
 			MyProfile.Instance.PropertiesMgrObj.HospitalObj.SkipTime(m_speedUpTime);
 			long timeLeft = MyProfile.Instance.PropertiesMgrObj.HospitalObj.TimeRemaining;
-			// If the skip uses up all remaining time, completion is handled here rather than
-			// through HealingTimeUp, so no tutorial step is advanced.
 			if(timeLeft <= 0) {
-				MyProfile.Instance.StatsObj.UnitHealed += MyProfile.Instance.PropertiesMgrObj.HospitalObj.HealCompleted();
-				// The heal is over, so its countdown must not run HealingTimeUp later.
-				healingTimer.SetTime(0);
-				healingTimer.IsActive = false;
-				MyProfile.Instance.UnitMgrObj.UpdateUpkeep();
-				TopPanelManager.Instance.UpdatePower();
-				LocalNotification.CancelNotification(eLocalNotifcationType.UnitsHealed, 0);
+				// The skip used up all remaining time, so the heal ends here.
+				CompleteHeal(true);
 			} else {
 				// Some time is left, so the notification is rescheduled for the shorter remaining
 				// time.
 				LocalNotification.ScheduleNotification(eLocalNotifcationType.UnitsHealed, timeLeft + 1, string.Empty, 0);
-			}
-			// Stops the running refresh loop first, because ShowActiveInfo may start a new one
-			// through AddHealingUnits.
-			StopAllCoroutines();
-			ShowActiveInfo();
+				// Rebuilds the healing view, which also resets the countdown and restarts the
+				// refresh loop.
+				ShowActiveInfo();
+			}
 			//Analytics
 			parameters.Add(new Parameter("GoldSpent", goldReqd));
 			CustomAnalyticsEvent.LogEvent("UnitsHealedSpeedup", parameters);
@@ -397,28 +415,8 @@
 			MyProfile.Instance.CurrencyBalance.SubtrackGold(goldReqd);
 			TopPanelManager.Instance.UpdateGoldPanel();
 			//Analytics
-			Dictionary<string, UnitInfo> selectedUnits = MyProfile.Instance.PropertiesMgrObj.HospitalObj.SelectedUnitList;
-			List<Parameter> parameters = new List<Parameter>();
-			int i = 1;
-			foreach(KeyValuePair<string, UnitInfo> item in selectedUnits) {
-				parameters.Add(new Parameter(string.Format("Unit{0}ID", i), item.Key));
-				parameters.Add(new Parameter(string.Format("HealedUnit{0}Qauntity", i), item.Value.HealingQty));
-				i++;
-			}
-			// Completes the heal immediately, with the same stat, upkeep and power updates as
-			// HealingTimeUp.
-			MyProfile.Instance.StatsObj.UnitHealed += MyProfile.Instance.PropertiesMgrObj.HospitalObj.HealCompleted();
-			// The heal is over, so its countdown must not run HealingTimeUp later.
-			healingTimer.SetTime(0);
-			healingTimer.IsActive = false;
-			MyProfile.Instance.UnitMgrObj.UpdateUpkeep();
-			TopPanelManager.Instance.UpdatePower();
-			ShowActiveInfo();
-			LocalNotification.CancelNotification(eLocalNotifcationType.UnitsHealed, 0);
-			if(!FTUEConfigManager.Instance.IsFTUECompleted) {
-				m_menuManager.ftueMgr.NextFTUEStep();
-				FTUEConfigManager.Instance.SaveFTUEPrimaryStep();
-			}
+			List<Parameter> parameters = GetHealingUnitParameters();
+			CompleteHeal(true);
 			//Analytics
 			parameters.Add(new Parameter("GoldSpent", goldReqd));
 			CustomAnalyticsEvent.LogEvent("UnitsHealedInstant", parameters);
@@ -454,7 +452,18 @@
 		// The loop restarts itself only while time was left at the start of this pass, so it stops
 		// one second after it sees zero.
 		if(timeRemaining > 0) {
-			StartCoroutine(UpdateHealingBarAndInstantCost());
+			// The handle is stored again because each pass is a new coroutine.
+			m_healingBarRoutine = StartCoroutine(UpdateHealingBarAndInstantCost());
+		} else {
+			m_healingBarRoutine = null;
+		}
+	}
+
+	//Stop the refresh of the healing bar and instant cost, if it is running.
+	private void StopHealingBarRefresh() {
+		if(m_healingBarRoutine != null) {
+			StopCoroutine(m_healingBarRoutine);
+			m_healingBarRoutine = null;
 		}
 	}
 }
